When the secrets provider answers a `GetSecretsByCode` call successfully but its data is not exactly a `Dictionary<string, string>`, the caller gets an empty map. A read-only dictionary, or one with `object` values, is discarded without any sign, so a component with secrets looks as if it had none.

The secrets in such dictionaries should come back under their string keys, with each value as text and a null value as an empty string. Entries whose key is not a string can be left out. A plain string dictionary, an unsuccessful result and data that is not a dictionary must behave as they do today.

The loss happens in the last step of `GetSecretsByCode`. The provider's result is accepted only if `result.Success` is true and `result.Data` matches the pattern `Dictionary<string, string>`. Everything else falls through to a new empty dictionary. That one return serves two different situations: a provider that reports failure, and a provider that reports success with its secrets in another type of dictionary. The caller cannot tell them apart, nor tell either from a component that really has no secrets.

The pattern tests the concrete runtime type, and generic dictionaries are not variant. A `Dictionary<string, object?>` is therefore not a `Dictionary<string, string>`, even if every value in it is a string, and neither is a `ReadOnlyDictionary<string, string>` wrapped around one. Both are ordinary things for a provider to hand over, since the pattern match itself suggests that `Data` is loosely typed. I don't know which types the existing providers really return, so that still has to be checked, but the method should not depend on it.

Take a successful result whose data is a `Dictionary<string, object?>` with `token` set to "abc", `port` set to the integer 5432 and `note` set to null. Under the present condition the pattern fails and the caller gets a map with zero entries. With the new conversion the caller gets three entries: "abc", "5432" and an empty string. If the data is a `Dictionary<string, string>` with the single entry `token` = "abc", the caller gets that very instance both now and afterwards, because the exact type is still tested first and passed through without copying.

For the other types I want as few cases as possible. The non-generic `IDictionary` is the best handle, because `Dictionary`, `ReadOnlyDictionary` and `ConcurrentDictionary` all implement it whatever their value type is, and it yields `DictionaryEntry` items with the key and value as objects. Testing for `Dictionary<string, object>` alone would fix one type and leave the rest broken. A class that implements only `IReadOnlyDictionary<string, string>` need not offer the non-generic interface, so a second branch reads any sequence of string pairs. A class that offers only generic interfaces with non-string values still gives an empty map, and I accept that limit.

I considered serialising the data to JSON and reading it back as a string map, which would cover more types. It would fail on the integer in the example above, though, because the default deserialiser does not turn a number into a string, and it would put secret values through an extra text form for no benefit. Calling `ToString()` on each value is simpler. It is probably also what the single-key read does with its data, so that both reads should agree on the text of a value.

Some edge cases need a decision. A null value becomes an empty string, so the returned map never holds null under a non-nullable value type. An entry whose key is not a string is skipped, so a `Dictionary<int, string>` still ends up as an empty map. If a sequence of pairs repeats a key, the last value wins, because the copy is filled through the indexer and not through `Add`, which would throw. Null data matches none of the type tests and also gives an empty map.

The conversion goes into a private static helper, `ToSecretMap`, which is called before the existing `catch`. An exception thrown while the provider's dictionary is being enumerated is thus handled like any other failure of the call. The success flag is still tested first, so an unsuccessful result gives an empty map even if it carries data. The non-generic interface needs the `System.Collections` namespace, and the method's summary should mention the conversion.

Tests should use a stub provider and pin down the mixed-value example with its three results, a read-only string dictionary, and a class that exposes only the generic read-only interface. They should also check that a plain string dictionary comes back as the same instance, and that an unsuccessful result with a filled dictionary, null data and a bare string each give an empty map.

@@ -7,6 +7,7 @@
  * ProviderCode. Failures never escape: they are written to the console and turned into an empty
  * string, an empty map or false.
  */
+using System.Collections;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Secrets;
 using TalteRex.Core.Initialization;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Loads all secrets of a component from the Secrets provider in one shot.
     /// Returns an empty dictionary on failure; while initialization is active, the secrets set in
-    /// the initialization store.
+    /// the initialization store. A provider dictionary of another type is converted by
+    /// ToSecretMap.
     /// </summary>
     public async Task<Dictionary<string, string>> GetSecretsByCode(string code)
     {
@@ -80,13 +82,8 @@
         {
             var provider = ResolveSecretsProvider() ?? throw new InvalidOperationException("Secrets provider is not available.");
             var result = await provider.GetSecretsByCode(new GetSecretsByCodeRequestModel { ComponentCode = code }).ConfigureAwait(false);
-            // Only a Dictionary<string, string> payload is returned as is; a successful result of
-            // any other shape gives an empty map.
-            if (result.Success && result.Data is Dictionary<string, string> map)
-            {
-                return map;
-            }
-            return new Dictionary<string, string>();
+            // An unsuccessful result gives an empty map, whatever its Data holds.
+            return result.Success ? ToSecretMap(result.Data) : new Dictionary<string, string>();
         }
         catch (Exception ex)
         {
@@ -140,6 +137,43 @@
             Console.WriteLine($"[ComponentSecretStore] DeleteSecret failed: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Turns the data of a successful GetSecretsByCode result into a map. Data that already has
+    /// the return type is passed through; other dictionaries are copied, with each value as text
+    /// and a null value as an empty string.
+    /// </summary>
+    private static Dictionary<string, string> ToSecretMap(object? data)
+    {
+        if (data is Dictionary<string, string> map)
+        {
+            return map;
+        }
+
+        var copy = new Dictionary<string, string>();
+        if (data is IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Secret keys are strings; an entry under any other key type is left out.
+                if (entry.Key is string key)
+                {
+                    copy[key] = entry.Value?.ToString() ?? "";
+                }
+            }
+        }
+        else if (data is IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Read-only dictionaries need not implement the non-generic IDictionary.
+            foreach (var pair in pairs)
+            {
+                copy[pair.Key] = pair.Value ?? "";
+            }
+        }
+
+        // Null data and data of any other shape leave the map empty.
+        return copy;
     }
 
     /// <summary>
